The confirmation popups and the loading label are centred once, at the moment they appear. If the window is resized while one is up, it stays where it was and ends up off centre or partly out of view, which is awkward for a message the user has to answer. Please keep both popups and the label centred over their host for as long as they are showing. When the host is smaller than the popup or label, its top left corner should stay inside the host instead of being cut off. Otherwise they should open as they do now.

Both popup methods do the same thing after constructing the form: turn off TopLevel, set Parent, compute a Location from the parent's and the form's width and height, then set TopMost, call Show and BringToFront. The Location is a plain value worked out once. Nothing in those lines reacts to the host changing size afterwards, so the popup is centred only for the size the host has at that instant.

The loading label has the same weakness. When it is made visible, its Left and Top are computed from the control's current Width and Height, and that is the last time anything there looks at the size. A load that takes a few seconds gives the user plenty of time to maximise the window or drag its edge, and the label then sits where the old centre was.

Take an 800x600 host and a 300x200 popup. The present arithmetic gives (250, 200), which is right. If the host grows to 1200x800 the popup should be at (450, 300), but it probably still sits at (250, 200), since nothing there moves it. If the host shrinks to 400x300 instead, a popup left at (250, 200) reaches to (550, 400), so its right and lower parts are outside the host. With the new lines the positions become (450, 300) and (50, 50).

The second case is a host smaller than the popup. For a 200x150 host and the same popup, the present expression gives (-50, -25), so the top and left edges are cut off from the moment it opens. Following resizes would make that easier to reach, because a shrinking window would now actively push the popup to a negative position. I therefore hold each coordinate at zero or above, which gives (0, 0) here. The right and bottom are still clipped, but the start of the message stays in view.

The tempting shortcut is to set Anchor to None and let the layout engine move the child by half of each size change. That works while the popup fits, but not together with the lower bound. A popup 300 wide that opens at 0 in a host 200 wide would move by half of 600 when the host widens to 800, landing at 300 where the centre is 250. Computing the position afresh from the two sizes each time carries no history and always gives the right answer.

So the arithmetic goes into one small function, CentredLocation, that takes the host size and the content size and returns a point. The popups and the label all use it, both on first showing and on resize. That matters more than saving a few lines: if opening and resizing each had their own formula, a popup could jump by a pixel or more on the first resize simply because the two disagreed.

The popup steps themselves go into ShowCentredPopup, which takes the form and its host. The two methods differ in what they host on, one using this control and the other ApplicationInfo.Parent, so the host has to be a parameter. I type the popup as a plain Form because only Form members are needed. The order of steps stays as it is: TopLevel before Parent, location before Show, BringToFront last.

The lifetime of the resize subscription needs care. ApplicationInfo.Parent probably lives as long as the application, and many popups come and go over it. If each one left a handler on that host, every closed popup would be kept in memory and moved on each resize. The handler is therefore detached when the popup raises Disposed, which covers a popup that is replaced by a newer message as well as one the user closes, provided closing it disposes it, as a modeless form normally does.

For the same reason the helper is static. Its handlers capture only the popup and the host, not the portfolio control. If the portfolio is disposed while a message is still up over the application's main surface, the subscription does not hold the control alive, and the message goes on following its host. I do not want to dispose that popup along with the control, because the session-locked message is shown this way and it should not vanish sooner than it does today.

For the label the host is the control itself, so a single handler on its Resize event is enough and there is nothing to detach: the two go away together. I attach it in the block that creates the splash timer, since that block already runs only once and ties its Tick handler there for that reason. Attaching it next to the visible branch instead would add one more handler on every load.

The label's handler deliberately does not test whether the label is visible. In WinForms, Visible reports false when any ancestor is hidden, so a portfolio on a background tab could be resized while its label counts as invisible, and then come back with the label in the old place. Moving a hidden label costs nothing, and the next showing places it again anyway after its text is set, so the unconditional form is both simpler and more correct.

Minimising is worth thinking through. A minimised window may report a very small size and raise Resize, so the popup may be moved to (0, 0) while nobody can see it. Restoring raises Resize again and the position is computed from the full size, so it returns to the centre. This is another reason not to accumulate offsets. One side effect I accept is that a popup the user has dragged, if the form allows that, goes back to the centre on the next resize.

Failures keep their present route. If ApplicationInfo.Parent is null, the present code fails when it reads the parent's Width, and the new code fails at the same stage when it reads the host's Size, still inside the surrounding try and before any subscription is made. I also leave the popup's own size changes alone: the position is computed before Show as now, so a form that resizes itself while loading opens where it opens today and is corrected at the next host resize.

A test should open a popup over an 800x600 host, check that it is centred, resize the host and check again, including one size smaller than the popup where the location must be (0, 0), then a return to the large size. It should also dispose the popup, resize the host and confirm that the popup's Location no longer changes. For the label, a 100x20 label on an 800x600 control should start at (350, 290) and move to (150, 140) when the control becomes 400x300. The splash setting has to be on for that part.

@@ -1,7 +1,9 @@
 /*
  * Handles the portfolio control's user-facing feedback: confirmation popups, a loading label and
- * reporting of caught exceptions. Popups are built as child forms centred over a host. The loading
- * label is centred on the control and can be hidden by a one-second timer. Choosing a new symbol
+ * reporting of caught exceptions. Popups are built as child forms centred over a host, and the
+ * loading label is centred on the control. Both are placed again whenever the surface under them
+ * is resized, and neither is placed above or to the left of that surface. The label can also be
+ * hidden by a one-second timer. Choosing a new symbol
  * raises OnStockChangedEvent. The popup and splash methods re-invoke themselves on the UI thread
  * before touching controls, and the IsLoadingData setter drives the splash.
  */
@@ -60,22 +62,61 @@
                     }
 
                     _frmConfirm = new frmOrderFormConfirm(message, frmOrderFormConfirm.OpenStyle.ShowBox);
-                    // Turning off TopLevel lets the form be hosted as a child inside this control
-                    // rather than as a separate window.
-                    _frmConfirm.TopLevel = false;
-                    _frmConfirm.Parent = this;
-                    // Centring uses integer division: a 800x600 parent and a 300x200 form give a
-                    // location of (250, 200).
-                    _frmConfirm.Location = new Point((_frmConfirm.Parent.Width - _frmConfirm.Width) / 2, (_frmConfirm.Parent.Height - _frmConfirm.Height) / 2);
-                    _frmConfirm.TopMost = true;
-                    _frmConfirm.Show();
-                    _frmConfirm.BringToFront();
+                    // This popup belongs to the portfolio, so it is hosted by and centred over this
+                    // control.
+                    ShowCentredPopup(_frmConfirm, this);
                 }
                 catch (System.Exception ex)
                 {
                     this.ShowError("ShowMessageInFormConfirm", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hosts a popup as a child of the given control, shows it in front of the other content and
+        /// centres it again each time the host is resized, until the popup is disposed.
+        /// </summary>
+        private static void ShowCentredPopup(System.Windows.Forms.Form popup, System.Windows.Forms.Control host)
+        {
+            // Turning off TopLevel lets the form be hosted as a child inside the host rather than
+            // as a separate window.
+            popup.TopLevel = false;
+            popup.Parent = host;
+
+            EventHandler placePopup = delegate(object sender, EventArgs e)
+            {
+                popup.Location = CentredLocation(host.Size, popup.Size);
+            };
+            placePopup(host, EventArgs.Empty);
+
+            // The host can outlive many popups, so each popup takes its handler away again when it
+            // is disposed. The handlers refer only to the popup and the host, which is why this
+            // method is static: a disposed portfolio is not kept alive by an open popup.
+            host.Resize += placePopup;
+            popup.Disposed += delegate(object sender, EventArgs e)
+            {
+                host.Resize -= placePopup;
+            };
+
+            popup.TopMost = true;
+            popup.Show();
+            popup.BringToFront();
+        }
+
+        /// <summary>
+        /// Location that centres content of one size over a host of another size.
+        /// </summary>
+        private static Point CentredLocation(Size hostSize, Size contentSize)
+        {
+            // Centring uses integer division: a 800x600 host and a 300x200 form give a location of
+            // (250, 200).
+            int left = (hostSize.Width - contentSize.Width) / 2;
+            int top = (hostSize.Height - contentSize.Height) / 2;
+
+            // Content larger than its host would get a negative location. It starts at the host's
+            // edge instead, so that its top left corner stays in view.
+            return new Point(Math.Max(0, left), Math.Max(0, top));
         }
 
         private void SetNewStock_Info(string stockSymbol, bool isFocus)
@@ -165,13 +206,16 @@
                             tmCloseSplash = new Timer();
                             tmCloseSplash.Interval = 1000;
                             tmCloseSplash.Tick += new EventHandler(tmCloseSplash_Tick);
+                            // The resize handler is attached here for the same reason. It keeps a
+                            // label that is already on screen centred when the control's size
+                            // changes.
+                            this.Resize += new EventHandler(LoadingLabelHost_Resize);
                         }
 
                         if (visible)
                         {
                             lbLoading.Text = message;
-                            lbLoading.Left = (this.Width - lbLoading.Width) / 2;
-                            lbLoading.Top = (this.Height - lbLoading.Height) / 2;
+                            lbLoading.Location = CentredLocation(this.Size, lbLoading.Size);
                             lbLoading.Visible = true;
                             lbLoading.BringToFront();
                             // The timer is disabled before it may be re-enabled, which restarts
@@ -196,6 +240,14 @@
             ShowSplash(false, "", false);
         }
 
+        private void LoadingLabelHost_Resize(object sender, System.EventArgs e)
+        {
+            // The label is moved without checking Visible, which is also false while a parent is
+            // hidden. A control resized on a background tab would otherwise come back with its
+            // label in the old place.
+            lbLoading.Location = CentredLocation(this.Size, lbLoading.Size);
+        }
+
         private void ShowMessageInFormConfirm(string message, frmOrderFormConfirm.OpenStyle openStyle)
         {
             if (this.InvokeRequired)
@@ -217,12 +269,7 @@
                     }
 
                     frmConfirm = new frmOrderFormConfirm(message, openStyle);
-                    frmConfirm.TopLevel = false;
-                    frmConfirm.Parent = ApplicationInfo.Parent;
-                    frmConfirm.Location = new Point((frmConfirm.Parent.Width - frmConfirm.Width) / 2, (frmConfirm.Parent.Height - frmConfirm.Height) / 2);
-                    frmConfirm.TopMost = true;
-                    frmConfirm.Show();
-                    frmConfirm.BringToFront();
+                    ShowCentredPopup(frmConfirm, ApplicationInfo.Parent);
                 }
                 catch (System.Exception ex)
                 {
